On the import options page, settings stay available even when the user's other choices make them pointless. With "only show the file contents" ticked, nothing is imported, yet reusing data files, ignoring creation errors and committing after each insert can all still be changed. The commit setting also stays available when table rows are not being imported. Please grey these settings out while they cannot matter, and bring them back with their ticks intact once they can. Ignore must stay locked on in table-select mode, and the options handed to the wizard must remain exactly as today.

The only availability rule the page applies now is in LoadStateInternal. If wiz.TableMode is TableModes.TableSelect, chkIgnore is checked and disabled; otherwise it is enabled. Nothing there looks at chkShow or chkRows, and the constructor only tags the boxes with their Parameters flags without reacting to them. So a user can ask merely to see the file and still be invited to decide about data files, creation errors and commits, as though those decisions did something.

Two boxes govern the others. Show means the file is listed and not imported, so Reuse, Ignore and Commit, which describe how an import is carried out, have nothing to act on. Commit has a second dependency: it concerns array inserts, and those only happen when table rows are brought in, so with Rows cleared it is idle even in a real import. I leave Grants, Constraints, Indexes and Rows alone when Show is ticked, because they choose which objects are covered and may well narrow what the listing contains. Greying them would claim more than I can be sure of.

The awkward part is chkIgnore, which now has two independent reasons to be disabled. If a handler on chkShow simply set chkIgnore.Enabled to the opposite of chkShow.Checked, then ticking and unticking Show in table-select mode would release the lock that LoadStateInternal had set, and the user could clear a box the wizard wants held on. Both conditions therefore have to meet in one expression. I keep the table-select condition in a field, ignoreLocked, refreshed by LoadStateInternal, and have a single method, UpdateSettingsAvailability, compute Enabled for the three dependent boxes from the field and the two governing boxes.

That method runs at two moments: at the end of LoadStateInternal, and whenever Rows or Show changes, through one shared CheckedChanged handler attached in the constructor. Because it always computes the full state instead of toggling, the order in which the user clicks does not matter. I could have read wiz.TableMode afresh inside the handler instead of keeping a field, but then a click would depend on the wizard reference as well. The mode is already read at load time, so remembering the answer there is simpler and keeps the lock tied to the moment at which Ignore is forced on.

I also considered clearing the check marks of boxes that get disabled. That would lose the user's choice: someone who ticks Show out of curiosity and then unticks it would have to set Reuse, Ignore and Commit again. It would also alter the combination that SaveState stores in wiz.Options, and code further along in the wizard may rely on it. So a disabled box keeps its tick, and SaveState keeps counting ticks alone. The locked Ignore box already works this way, being disabled yet expected to contribute its flag. I note that beside the accumulation in SaveState, since someone could otherwise be tempted to add an Enabled test there and drop Ignore in table-select mode.

Take a wizard whose mode is not TableSelect, with Rows, Reuse and Show ticked. Under the present lines LoadStateInternal sets chkIgnore.Enabled to true, and ticking Show disables nothing. Under the new ones importing is false, so Reuse, Ignore and Commit all become disabled. Unticking Show makes importing true: Reuse and Ignore return, and Commit returns as well because Rows is ticked. Clear Rows at that point and only Commit goes grey. If Commit was ticked, its flag still reaches wiz.Options, just as it does now.

Now take TableSelect. Today Ignore is checked and disabled on load. With the new code ignoreLocked is true, the box is checked, and importing && !ignoreLocked is false whatever Show says, so Ignore stays disabled before, during and after a visit to Show. When the mode later changes and the state is loaded again, the field becomes false and Ignore is enabled, unless Show is ticked. As before, it stays checked until the user clears it. That case, loading outside table-select mode with Show ticked, is where the load-time result for Ignore differs, and it is intended.

For event types I write System.EventHandler and System.EventArgs in full, in keeping with the qualified type names in the field declarations, so no import is needed. The new members are private and the constructor keeps its signature, which matters because ImportWizard registers this page by its type.

The summary at the top of the file describes the Ignore lock, so it should mention the new dependencies too. The comment in LoadStateInternal says that switching away re-enables the box, which is no longer always so, and I reword it to speak of lifting the lock.

A test should pin down the combinations of Show and Rows against the Enabled state of the three settings, in both table modes. The most valuable case is ticking and unticking Show in TableSelect and finding Ignore still checked and disabled. A second check should compare wiz.Options after SaveState for the same ticks with Show on, confirming that disabled but ticked boxes still contribute their flags.

@@ -3,6 +3,9 @@
  * ImportWizard. The constructor tags each CheckEdit with its flag, and SaveState ORs together the
  * tags of the checked boxes and stores the result in wiz.Options. LoadStateInternal locks the
  * Ignore option on while the wizard is in table-select mode. Six of the eight boxes start checked.
+ * Settings that cannot matter are disabled: Reuse, Ignore and Commit while Show is checked, and
+ * Commit also while Rows is not checked. A disabled box keeps its check mark, and SaveState still
+ * counts it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
         private DevExpress.XtraEditors.CheckEdit chkShow;
         private DevExpress.XtraEditors.CheckEdit chkCommit;
 
+        // True while table-select mode holds chkIgnore checked and disabled.
+        private bool ignoreLocked;
+
         public ImportOptionsPage(Shell.IWizard wizard) : base(wizard)
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
             chkShow.Tag = Parameters.Show;
             chkCommit.Tag = Parameters.Commit;
 
+            // Rows and Show decide which of the other settings can have any effect.
+            chkRows.CheckedChanged += new System.EventHandler(OnGoverningOptionChanged);
+            chkShow.CheckedChanged += new System.EventHandler(OnGoverningOptionChanged);
+
             this.lbTopPan.Height = this.lbBottomPan.Height = 2;
         }
 
@@ -70,15 +80,36 @@
                 return;
             }
 
-            // In TableSelect mode Ignore is forced on and disabled. Switching away re-enables the
-            // box but leaves it checked until the user clears it.
-            if (wiz.TableMode == TableModes.TableSelect)
-            {
+            // In TableSelect mode Ignore is forced on and disabled. Switching away lifts the lock
+            // but leaves the box checked until the user clears it.
+            this.ignoreLocked = wiz.TableMode == TableModes.TableSelect;
+            if (this.ignoreLocked)
                 this.chkIgnore.Checked = true;
-                this.chkIgnore.Enabled = false;
-            }
-            else
-                this.chkIgnore.Enabled = true;
+
+            UpdateSettingsAvailability();
+        }
+
+        private void OnGoverningOptionChanged(object sender, System.EventArgs e)
+        {
+            UpdateSettingsAvailability();
+        }
+
+        /// <summary>
+        /// Enables the settings that can affect the import as currently configured and disables
+        /// the rest. Only Enabled is touched, so a setting that becomes available again still has
+        /// the check mark the user gave it.
+        /// </summary>
+        private void UpdateSettingsAvailability()
+        {
+            // With Show checked the file is only listed, so settings that describe how the import
+            // is carried out have nothing to act on.
+            bool importing = !this.chkShow.Checked;
+
+            this.chkReuse.Enabled = importing;
+            // Clearing Show must not release the table-select lock.
+            this.chkIgnore.Enabled = importing && !this.ignoreLocked;
+            // Array inserts only take place when table rows are imported.
+            this.chkCommit.Enabled = importing && this.chkRows.Checked;
         }
 
         public override void SaveState()
@@ -92,7 +123,8 @@
 
             // Starting from None, each checked box ORs in its flag. For example, with only Rows
             // and Grants checked the result is Rows | Grants, and with nothing checked it stays
-            // None.
+            // None. Enabled is deliberately ignored: a disabled box still counts by its check mark,
+            // as the locked Ignore box has to.
             Parameters param = Parameters.None;
             // Only direct children of the page are scanned. All eight boxes are added straight to
             // this page's Controls rather than to a panel, which is why each one is found.
